Calling `toFall` more than once during the same fall moves the hero again each time. The sprite shifts by another (+1.35, +0.19) and drifts away from where the fall began. The fall offset should apply once per fall, relative to the spot where the hero was walking. Restarting the fall animation must not move the hero. A later fall, after the hero walks or stands again, should still get its offset.

`toFall` does four things every time it is called: it empties the shovel, shows the main sprite, restarts `heroFall` from the beginning and hides Hero2. It then adds 1.35 to x and 0.19 to y of `skin.transform.position`. The first four are naturally idempotent, since playing the same state from time 0 or disabling an already hidden object changes nothing. The last one is not. Anything in the game loop that triggers the fall twice, for example a fall condition checked on several frames before the state machine moves on, stacks the offset.

Take a hero at (5, 0). One call puts it at (6.35, 0.19). Under the present lines a second call puts it at (7.7, 0.38), and a third at (9.05, 0.57). With the fix, every call after the first only restarts `heroFall`, and the sprite stays at (6.35, 0.19). The offset exists to line the fall frames up with the walking pose. It is a one-time correction relative to the standing position, not a movement per call.

I will keep a private flag, `fallen`, that records whether the offset is currently applied. `toFall` shifts the sprite only when the flag is clear, and then sets it. I could instead remember the pre-fall position and recompute the fallen spot from it each time. That would add a second source of truth for the position, and it would fight with `go`, which moves `skin` directly. A bool says exactly what is needed: has this fall already moved the sprite. The field stays private so the inspector and the prefab's serialized data are untouched.

The flag has to be cleared when the hero stops being in the fall. `init` sets it to false. `setAn` clears it in both of its real branches, because showing the standing sprite or the walking Hero2 ends the fall. A later fall from the new position should be offset again relative to that position, which matches today's behaviour for a single call. Values other than 1 and 2 still do nothing in `setAn`, so they leave the flag alone too. `setAn` does not undo the offset, and I am not changing that. It only decides whether the next `toFall` shifts. Both doc comments need updating so they describe the once-per-fall rule.

A test should call `toFall` twice in a row and check that x moved by exactly 1.35 once and that `heroFall` is playing. It should then call `setAn` and `toFall` again and check that the second fall adds another 1.35 from the new position. The existing check that the sprite ends up in `heroFall` still holds. A single fall still moves the hero exactly as before.

@@ -6,7 +6,10 @@
 	Animator hero, hero2, poop1, poop2, poop3, poopThrow;
 	public int poop;
 	public int status =1;
+	// true while the fall offset from toFall is applied to the main sprite
+	bool fallen;
 	public void init(){
+		fallen = false;
 		skin = gameObject;
 		hero = skin.GetComponent<Animator>();
 		skin2 = gameObject.transform.Find ("Hero2").gameObject;
@@ -27,14 +30,17 @@
 	}
 	/// <summary>
 	/// 1 shows the main sprite and resets Hero2 to Stay, and 2 hides it and starts Hero2's ToGo at
-	/// 49% of its length. Other values do nothing.
+	/// 49% of its length. Either of them also ends a fall, so the next toFall shifts the sprite
+	/// again. Other values do nothing.
 	/// </summary>
 	public void setAn(int n){
 		if (n == 1) {
+			fallen = false;
 			skin.GetComponent<SpriteRenderer> ().enabled = true;
 			hero2.Play ("Stay", -1, 0);
 			skin2.SetActive (false);
 		} else if (n == 2) {
+			fallen = false;
 			skin.GetComponent<SpriteRenderer> ().enabled = false;
 			skin2.SetActive (true);
 			hero2.Play ("ToGo", -1, 0.49f);
@@ -75,15 +81,19 @@
 		poop3Obj.GetComponent<SpriteRenderer> ().enabled = false;
 	}
 	/// <summary>
-	/// The shovel is emptied first, then the main sprite is shifted by (+1.35, +0.19) as heroFall
-	/// starts.
+	/// The shovel is emptied first, then heroFall starts. The main sprite is shifted by
+	/// (+1.35, +0.19) only once per fall: further calls before init or setAn just restart
+	/// heroFall and leave the position as it is.
 	/// </summary>
 	public void toFall(){
 		removePoop ();
 		skin.GetComponent<SpriteRenderer> ().enabled = true;
 		hero.Play ("heroFall", -1, 0);
 		skin2.SetActive (false);
-		skin.transform.position = new Vector2 (skin.transform.position.x+1.35f, skin.transform.position.y+0.19f);
+		if (!fallen) {
+			skin.transform.position = new Vector2 (skin.transform.position.x+1.35f, skin.transform.position.y+0.19f);
+			fallen = true;
+		}
 
 	}
 	public void removeThrowPoop(){
